The title background screen fails hard and unhelpfully whenever its audio or art is not in the expected state. If the wind loop is missing, or the machine has no usable audio device, the first frame of the fade-in throws. A failure while switching to the fight music is retried and rethrown on every frame of the transition. A missing, disposed or too-small sheet fails inside an open sprite batch, or is stretched without any error.

Wanted behaviour:
- Audio problems should let the title carry on silently.
- Art problems should fail once, with a message naming the sheet and the region that could not be drawn.

Today `Update` touches `Global.ScreenManager.WindInstance` directly in two places. During the fade-in (state 0) it reads `State` and calls `Play()` on every frame where the loop is not playing. At the switch to fight music (state 2, `TransitionAlpha` below 0.1) it calls `Stop()`, then sets `StopMusic`, then calls `PlayFightSceneMusic(false,163)`. None of this is protected.

If the wind instance was never created, the first `Update` throws a `NullReferenceException`. That happens before `FadeAlpha` has moved, so the title never appears. If the instance exists but the audio device is gone, XNA raises `NoAudioHardwareException` from `Play`. The same applies to `InstanceLimitException` when every voice is taken. Because the call sits in the per-frame path, the failure recurs on every frame rather than once.

The state 2 block has a subtler fault. `StopMusic` is only set after `WindInstance.Stop()` returns. If `Stop` throws, the flag is never set, and the guard `TransitionAlpha < 1f && !StopMusic` lets the whole block run again next frame. The same thing does not happen if `PlayFightSceneMusic` throws, since `StopMusic` is already set by then. So one bad audio call turns into a repeating one for the rest of the transition.

For this screen the sound is decoration. The fade from black, the addition of `MainMenuScreen` or `PressStartScreen` in state 1, and the later transition do not depend on it. This screen is the entry point from several places in the program: the splash screen, pause menu, level-complete screen and the fight scene all construct it. An audio fault here therefore blocks every path back to the menus. I treat "no audio hardware" and "out of instances" as conditions to survive, not to crash on.

I wrap the wind handling in a small method, `EnsureWindPlaying`, backed by a `windUnavailable` flag. A null instance sets the flag, and so does either audio exception from `Play`. Once the flag is set, the fade-in stops asking for the loop. This matters because the existing comment says the loop is restarted whenever it stops. Without the flag, a device that refuses to play would be asked again sixty times a second. I update that comment to say the retry ends after a failure and that the fade never depends on the sound.

A `StopWind` method does the same for the state 2 stop: it returns on a null instance and swallows `NoAudioHardwareException`. I move `StopMusic = true` to the front of the block, so the switch is attempted exactly once whatever happens. I also wrap the `PlayFightSceneMusic` call in the same two catches. I only catch the XNA audio exceptions, not `Exception`. An `ObjectDisposedException` or an argument error from the fight-music code would be a real bug and should still surface. `StartAudioFadeOut` stays as it is, since it is probably a volume ramp with nothing to fail on.

I considered catching the audio exceptions once around the whole state machine in `Update`. I rejected that. It would also hide failures in `AddScreen` and in the fade arithmetic, and it would leave `StopMusic` unset in the same way as today.

`Draw` has a different problem. It calls `spriteBatch.Begin` and then draws `Global.ScreenManager.CutSceneSheet` and `PixelSheet`. If either sheet is null, `SpriteBatch.Draw` throws an `ArgumentNullException` about a parameter called `texture`. That does not say which sheet was missing, and it is thrown between `Begin` and `End`. The batch is then left open, so the next `Begin` anywhere fails with a second, misleading message about `Begin` being called twice.

A disposed sheet fails in a similarly indirect way. A sheet that loaded but is smaller than expected does not fail at all. The source region `(1832,225,214,120)` reaches x 2046 and y 345, and with `SamplerState.PointClamp` an out-of-range region is clamped, so the screen shows smeared edge pixels instead of the backdrop.

I move the two source rectangles into named static fields so the check and the draw cannot drift apart. I add a `ValidateSheet` method that runs before `Begin` and throws an `InvalidOperationException` in three cases: the sheet is null, the sheet is disposed, or the region's `Right`/`Bottom` goes past the sheet's `Width`/`Height`. Each message names this screen, the sheet and, for the size case, the sheet's size and the extent the region needs. Throwing before `Begin` keeps the sprite batch usable for whatever handles the error. The `1,1,1,1` pixel region gets the same check against `PixelSheet`, which only needs to be at least 2x2.

Example one: suppose `CutSceneSheet` is 2048x512. The region ends at 2046x345, both checks pass, and the draw is exactly as before: same rectangles, same colours, same order of the image and the black `FadeAlpha` layer. Example two: suppose the sheet loaded as 1024x512. Today nothing is reported and the stretched region clamps at the sheet's right edge. With the change, `Draw` throws before `Begin` with the message "HizbolliaBackgroundScreen cannot draw: Global.ScreenManager.CutSceneSheet is 1024x512, but the region {X:1832 Y:225 Width:214 Height:120} reaches 2046x345." Callers will see this difference: a too-small sheet now stops the screen instead of drawing wrongly. A null sheet now raises `InvalidOperationException` instead of `ArgumentNullException`.

On the audio side, take a null `WindInstance`. Today the first `Update` throws. With the change, `windUnavailable` is set on that frame and `FadeAlpha` falls by 0.0002 per millisecond as before. After roughly 5000 ms state 1 adds the next screen, and in state 2 `StopWind` returns quietly. The fight music is still attempted once.

The validation reads only `Width`, `Height` and `IsDisposed`, so it is cheap enough to run every frame. Running it every frame also catches a sheet that is disposed after the screen has started drawing.

A test should pin down the following:
- a null or too-small `CutSceneSheet` makes `Draw` throw `InvalidOperationException` naming that sheet, and a later `SpriteBatch.Begin` still works;
- a null `WindInstance` lets state reach 2 and leaves `StopMusic` true after a single pass through the fight-music block;
- a `NoAudioHardwareException` from `PlayFightSceneMusic` is not raised on later frames.

@@ -41,6 +41,15 @@
 
         float introtimer = 4000f;
 
+        // Source regions drawn by Draw. Both must lie inside their sheets, which is checked before
+        // the sprite batch begins.
+        static readonly Rectangle BackgroundSourceRect = new Rectangle(1832, 225, 214, 120);
+        static readonly Rectangle PixelSourceRect = new Rectangle(1, 1, 1, 1);
+
+        // Set once the wind loop is missing or has failed to play, so the fade-in stops asking for
+        // it every frame and the title carries on without sound.
+        bool windUnavailable = false;
+
         public HizbolliaBackgroundScreen(bool showmainmenu)
         {
             LoadMainMenuScreen = showmainmenu;
@@ -64,6 +73,78 @@
         public override void UnloadContent()
         {
             content.Unload();
+        }
+
+        /// <summary>
+        /// Starts the wind loop if it is not already playing. A missing instance, a missing audio
+        /// device or an exhausted voice pool is not fatal: the loop is marked unavailable and the
+        /// fade-in goes on silently.
+        /// </summary>
+        private void EnsureWindPlaying()
+        {
+            if (windUnavailable)
+                return;
+
+            var wind = Global.ScreenManager.WindInstance;
+            if (wind == null)
+            {
+                windUnavailable = true;
+                return;
+            }
+
+            try
+            {
+                if (wind.State != SoundState.Playing)
+                    wind.Play();
+            }
+            catch (NoAudioHardwareException)
+            {
+                windUnavailable = true;
+            }
+            catch (InstanceLimitException)
+            {
+                windUnavailable = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the wind loop before the fight music starts. Does nothing if the loop never existed
+        /// and tolerates a missing audio device.
+        /// </summary>
+        private void StopWind()
+        {
+            var wind = Global.ScreenManager.WindInstance;
+            if (wind == null)
+                return;
+
+            try
+            {
+                wind.Stop();
+            }
+            catch (NoAudioHardwareException)
+            {
+                windUnavailable = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a sheet used by Draw is loaded, not disposed and large enough for the region
+        /// taken from it. Throws before SpriteBatch.Begin so a bad sheet cannot leave the batch open.
+        /// </summary>
+        private static void ValidateSheet(Texture2D sheet, string sheetName, Rectangle source)
+        {
+            if (sheet == null)
+                throw new InvalidOperationException(
+                    "HizbolliaBackgroundScreen cannot draw: " + sheetName + " has not been loaded.");
+
+            if (sheet.IsDisposed)
+                throw new InvalidOperationException(
+                    "HizbolliaBackgroundScreen cannot draw: " + sheetName + " has been disposed.");
+
+            if (source.Right > sheet.Width || source.Bottom > sheet.Height)
+                throw new InvalidOperationException(string.Format(
+                    "HizbolliaBackgroundScreen cannot draw: {0} is {1}x{2}, but the region {3} reaches {4}x{5}.",
+                    sheetName, sheet.Width, sheet.Height, source, source.Right, source.Bottom));
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -115,9 +196,9 @@
 
             if (state == 0)
             {
-                // Restarts the wind loop whenever it has stopped during the fade-in.
-                if(Global.ScreenManager.WindInstance.State != SoundState.Playing)
-                    Global.ScreenManager.WindInstance.Play();
+                // Restarts the wind loop whenever it has stopped during the fade-in, unless it is
+                // missing or has already failed to play; the fade itself never depends on the sound.
+                EnsureWindPlaying();
 
                 // At 0.0002 per ms, FadeAlpha falls from 1 to 0 in about 5000 ms.
                 if (FadeAlpha > 0)
@@ -149,11 +230,25 @@
                     {
                         // Below 0.1, pending fades and the wind loop stop before the fight music
                         // starts.
+                        // StopMusic is set first so that an audio failure here is not retried on
+                        // every later frame of the transition.
+                        StopMusic = true;
+
                         Global.ScreenManager.StopAllAudioFades();
-                        Global.ScreenManager.WindInstance.Stop();
-                        StopMusic = true;
-
-                        Global.ScreenManager.PlayFightSceneMusic(false,163);
+                        StopWind();
+
+                        try
+                        {
+                            Global.ScreenManager.PlayFightSceneMusic(false,163);
+                        }
+                        catch (NoAudioHardwareException)
+                        {
+                            // Without an audio device the menus carry on silently.
+                        }
+                        catch (InstanceLimitException)
+                        {
+                            // No free voice for the music; the menus carry on silently.
+                        }
                     }
                     else
                     {
@@ -176,14 +271,19 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle titlesafearea = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
+            // Checked before Begin: a failure inside the batch would leave it open and turn the
+            // next Begin into a second, misleading error.
+            ValidateSheet(Global.ScreenManager.CutSceneSheet, "Global.ScreenManager.CutSceneSheet", BackgroundSourceRect);
+            ValidateSheet(Global.ScreenManager.PixelSheet, "Global.ScreenManager.PixelSheet", PixelSourceRect);
+
             Matrix globalTransformation = Matrix.CreateScale(new Vector3(1f,1f, 1f)) * Matrix.CreateTranslation(0,0,0);
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, globalTransformation);
 
             // Stretches a 214x120 sheet region over the whole viewport.
-            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, titlesafearea, new Rectangle(1832,225,214,120), Color.White * TransitionAlpha);      
+            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, titlesafearea, BackgroundSourceRect, Color.White * TransitionAlpha);
             // In Immediate mode this black layer is drawn after the image, so it sits on top at
             // FadeAlpha and produces the fade from black.
-            spriteBatch.Draw(Global.ScreenManager.PixelSheet, titlesafearea, new Rectangle(1, 1, 1, 1), Color.Black * FadeAlpha);
+            spriteBatch.Draw(Global.ScreenManager.PixelSheet, titlesafearea, PixelSourceRect, Color.Black * FadeAlpha);
             spriteBatch.End();
 
 
